Opening a folder in the browse window gives the user nothing to look at until the mediator has collected every child, because a folder listing is only handed over as one finished list. For a large folder on a slow source that is a long blank wait. Let mediators that fetch children in portions hand them over as they arrive, while the complete list is still returned at the end. This must be optional: existing mediators keep compiling and working unchanged, and a caller should be able to ask any mediator the same way. Nothing should be delivered once the request is cancelled.

The base mediator contract has one way to list a folder: GetDataAsync takes the item and a cancellation token and returns Task<List<IViewerItem>>. That shape is all or nothing. A caller can cancel the wait, but it has no means of learning about the children that have already been found. Many sources probably return their listings in pages, so a mediator may well be holding useful rows long before its task completes, and the signature gives it nowhere to put them.

The obvious place for a richer listing method is IBrowseWindowBaseMediator itself, but every mediator implements that interface, and a new member there would break each one until it was updated. A default interface implementation would avoid that only on newer runtimes, and I would have to check what this project targets. The file already has a better answer: IBrowseWindowMultiRootMediator and IBrowseWindowSearchMediator are optional interfaces that a mediator adds when it has the ability. I follow that with IBrowseWindowIncrementalMediator, which has a single method, GetDataInBatchesAsync.

For delivery I use IProgress<List<IViewerItem>> from the standard library. An event on the mediator would need subscribing and unsubscribing, and it would not say which request a batch belongs to when the user moves quickly between folders. A progress object is passed per call, so each request has its own receiver. IAsyncEnumerable would also read well, but it depends on language and framework support that I cannot assume here. IProgress lives in System, so I import that namespace.

The method still returns the complete list as well as reporting batches. That matters because Progress<T> posts its callbacks to the captured context, so a handler can run slightly after the awaiting code resumes. If the batches were the only result, the caller could not tell when it had everything. With the full list as the task result, the window can show batches as a preview and settle on the returned list as the authority. The contract therefore says that batches come in order, are not empty and together make up the returned list.

An optional interface alone would push a type test and two code paths onto every caller. I add an extension method of the same name on IBrowseWindowBaseMediator that does this once. If the mediator is incremental, the call is forwarded with the same item, progress and token. Otherwise it awaits the ordinary GetDataAsync and reports the result as one batch. If a variable is typed as a class that implements the new interface publicly, the instance method wins over the extension, which leads to the same implementation anyway.

Take a folder with 5000 children from a source that pages by 500. Today GetDataAsync gives the caller nothing until all 5000 are in hand. With the new interface such a mediator can report ten batches of 500 and then return the 5000 items. Take a mediator that has not adopted it and a folder with 3 children: the extension reports one batch of 3 and returns the same list, and a direct call to GetDataAsync behaves exactly as before.

Some edges need care in the fallback. An empty folder yields no report at all and an empty returned list, in line with the rule that batches are not empty; a null result is likewise passed back without a report. A mediator might ignore the token and finish normally after the user has moved on, so I check the token after the await and before reporting, which stops stale rows reaching the receiver. The fallback batch is the very list that is returned, so the contract tells receivers not to modify a batch. Exceptions from the mediator simply surface through the awaited task.

Tests should pin down both paths with small fake mediators: forwarding to an incremental one without touching GetDataAsync, a single report for an ordinary one, no report for an empty folder, and an OperationCanceledException with no report when the token is cancelled during the fetch. The browse window still has to call the new method before users see a difference. Search has the same all-at-once shape in SearchAsync, but I leave it alone, since folder listing is the need here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
         /// </summary>
         Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id, CancellationToken cancellation_token = default);
         /// <summary>
-        /// Returns the children of the given item, honouring cancellation.
+        /// Returns the children of the given item, honouring cancellation. Completes only when
+        /// all children are known; see <see cref="IBrowseWindowIncrementalMediator"/> for
+        /// handing them over as they arrive.
         /// </summary>
         Task<List<IViewerItem>> GetDataAsync(IViewerItem browse_item, CancellationToken cancellation_token = default);
         /// <summary>
@@ -57,6 +60,19 @@
         Task<List<IViewerItem>> GetRootsAsync(CancellationToken cancellation_token = default);
     }
 
+    /// <summary>
+    /// Optional interface for mediators that can hand over children while still fetching more.
+    /// </summary>
+    public interface IBrowseWindowIncrementalMediator
+    {
+        /// <summary>
+        /// Returns all children of the given item, reporting them in batches along the way.
+        /// Batches are in order, never empty, and together make up the returned list.
+        /// Nothing is reported after cancellation. Receivers must not modify a batch.
+        /// </summary>
+        Task<List<IViewerItem>> GetDataInBatchesAsync(IViewerItem browse_item, IProgress<List<IViewerItem>> progress, CancellationToken cancellation_token = default);
+    }
+
    /// <summary>
    /// Optional interface for mediators that support searching.
    /// </summary>
@@ -65,4 +81,28 @@
         Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item, CancellationToken cancellation_token = default);
         Task<IBrowseObjectDefinitions> GetSearchScopeAsync(ISearchContext browse_item, CancellationToken cancellation_token = default);
     }
+
+    public static class BrowseWindowMediatorExtensions
+    {
+        /// <summary>
+        /// Lists the children of the given item in batches where the mediator supports it
+        /// (<see cref="IBrowseWindowIncrementalMediator"/>), otherwise as one single batch.
+        /// </summary>
+        public static async Task<List<IViewerItem>> GetDataInBatchesAsync(this IBrowseWindowBaseMediator mediator, IViewerItem browse_item, IProgress<List<IViewerItem>> progress, CancellationToken cancellation_token = default)
+        {
+            if (mediator is IBrowseWindowIncrementalMediator incremental)
+            {
+                return await incremental.GetDataInBatchesAsync(browse_item, progress, cancellation_token);
+            }
+
+            var items = await mediator.GetDataAsync(browse_item, cancellation_token);
+            // The mediator may have finished despite a cancellation
+            cancellation_token.ThrowIfCancellationRequested();
+            if (items?.Count > 0)
+            {
+                progress.Report(items);
+            }
+            return items;
+        }
+    }
 }
